The title menu works out the hover state of the quit dialog's yes and no buttons twice in every GUI pass, with two identical blocks, even when the dialog is closed. Pick those rectangles once, only while the quit dialog is drawn, and keep behaviour the same.

At the top of OnGUI, yesRect and noRect are set to their small rectangles and switched to the big ones when the pointer is over the small ones. Then come the More, Share, play, mode-card and level hover blocks. After lev3, the same two yes/no blocks appear again, word for word, just before `if (isQuit)`. The second copy overwrites the first with the same result, so the first does nothing. Both run on every GUI event, on the title screen, the mode screen and the level list. Yet yesRect and noRect are private and are read only by the two buttons inside the isQuit branch. The duplication looks like copy and paste. Someone who later changes one copy, for example to test hover differently, would see no effect if it was the first.

I could delete just one copy, but then a pair of dialog-only rectangles would still be recomputed on every pass where they are never drawn. Moving the selection into the isQuit branch keeps it beside the only code that uses it. The other hover blocks stay where they are because their buttons are drawn outside the isQuit branch. Inside the branch, each rectangle takes one conditional expression. That is the same rule as before: test the small rectangle, use the big one on hover. So the existing comment about hover being tested against the small rectangle stays true. I extend the quit-dialog comment to say the hover rectangles are picked there.

Nothing outside the method changes. The fields keep their names, and the static control1 and selectionscreen flags are untouched. On a 1280x720 screen, the small yes rectangle starts at x 537.6 and y 396.8 and is 140.8 px square. With the pointer at (540, 400) and isQuit true, yesRect is bigyesRect today and stays bigyesRect. With the pointer at (100, 100), it is smallyesRect in both versions. With isQuit false, the old code evaluated four Contains checks per pass for nothing. Now it evaluates none, and nothing reads yesRect or noRect in that case.

A test should open the quit dialog, place the pointer over and away from the yes and no buttons, and check that the big rectangles are used only on hover. It should also check that the title buttons still draw normally while the dialog is closed.

@@ -338,18 +338,6 @@
 		
 		// Hover is tested against the small rectangle only, so the extra border of the big one
 		// does not count as hovering.
-		yesRect = smallyesRect;
-		if (smallyesRect.Contains(Event.current.mousePosition))
-		{
-			yesRect = bigyesRect;
-		}
-		
-		noRect = smallnoRect;
-		if (smallnoRect.Contains(Event.current.mousePosition))
-		{
-			noRect = bignoRect;
-		}
-		
 		MoreRect = smallMoreRect;
 		if (smallMoreRect.Contains(Event.current.mousePosition))
 		{
@@ -393,22 +381,13 @@
 			lev3 = Big3;
 		}
 		
-		yesRect = smallyesRect;
-		if (smallyesRect.Contains(Event.current.mousePosition))
-		{
-			yesRect = bigyesRect;
-		}
-		
-		noRect = smallnoRect;
-		if (smallnoRect.Contains(Event.current.mousePosition))
-		{
-			noRect = bignoRect;
-		}
-		
 		// The quit dialog replaces the title art and main buttons; yes quits the application and
-		// no only hides the dialog.
+		// no only hides the dialog. Its hover rectangles are only needed here, so they are picked
+		// inside this branch.
 		if (isQuit)
 		{
+			yesRect = smallyesRect.Contains(Event.current.mousePosition) ? bigyesRect : smallyesRect;
+			noRect = smallnoRect.Contains(Event.current.mousePosition) ? bignoRect : smallnoRect;
 			
 			GUI.DrawTexture (new Rect((Screen.width - Screen.width * 0.53f) / 2, (Screen.height - Screen.width*0.63f * 699 / 848) / 2 	   , Screen.width * 0.53f, Screen.width * 0.53f* 699/ 848), DialogueQuit);
 
